The quantity editor on the delivery line detail page offers actions that do not match what happens. Asking for one more case when the count is already at or above the 10,000 limit lowers it by one instead of leaving it alone. A line with no delivered count, or with a fractional one, is reported as changed as soon as it opens, although saving then does nothing. Adding should never reduce the count, and a line should count as changed only when a save would really send something. Otherwise users can record a wrong delivery or chase a change they never made.

Two faults in this page model share a root: what the editor announces and what it does are worked out separately, and they disagree at the edges. One is the step logic in ChangeQuantity, the other is the way QuantityChanged reads the stored count. Both concern the same promise, that the flags describe what the actions will do, so I treat them together.

The step fault is a branching mistake. ChangeQuantity first tests add && NewQuantity + 1 <= 10_000, and otherwise falls to else if (NewQuantity - 1 >= 0). The second condition never asks whether the caller wanted to remove. When add is true and the limit check fails, control drops into the removal branch and the count goes down. The comment there covers only removing at 0, which does work, and says nothing about adding at the top.

With NewQuantity at 10,000 and add true, 10,001 <= 10,000 is false, 9,999 >= 0 is true, and the count becomes 9,999. Another add brings it back to 10,000, so repeated taps swing between the two. If a line arrives with 12,000, each add walks it down, 11,999 first. Increasable is false in all those cases except at 9,999, so a view that disables its button on that property probably hides the fault, but the model should not depend on that, particularly when a quick second tap may arrive before the button refreshes.

The second fault is about reading DeliveredCases. Init seeds NewQuantity with (int) DeliveryLine.DeliveredCases.GetValueOrDefault(), and the check in SaveNewQuantity uses the same expression. QuantityChanged instead compares NewQuantity with the raw nullable value. For a line whose DeliveredCases is null, the editor starts at 0, and 0 != null is true under C#'s lifted comparison, so the page claims a change straight away. SaveNewQuantity then compares 0 with 0 and sends nothing. The cast also suggests that the property can hold fractions: with 5.5 the editor shows 5, QuantityChanged says true, and the save check sees 5 against 5. The comment on the resync after a save, that QuantityChanged becomes false, fails for the same two kinds of value.

There are two ways to reconcile this: make the save honour the raw comparison, or make the flag honour the converted one. The first would start sending 0 for lines with no recorded count and would silently cut 5.5 to 5 on the server when the user has touched nothing. That changes what gets stored, and the existing comment states outright that null is read as 0 when deciding whether to send. So the flag is what has to move. I put the conversion in one private property, StoredQuantity, and let the seeding, the flag, the save check and the resync all read it.

After that, null gives StoredQuantity 0, NewQuantity 0 and QuantityChanged false. One step up gives 1 against 0, which is true, and the save check agrees. The ordinary case is untouched: 5 stored with 6 edited is still true. The visible difference is that a line without a count no longer opens as changed. Nobody loses the ability to record an explicit 0 there, because the present save check already skips it.

I keep the null guard in front of the comparison in QuantityChanged, since StoredQuantity dereferences DeliveryLine. It is tempting to have the save check simply ask QuantityChanged, but that would turn a save without a line from an exception into a quiet no-op, which is a different decision. Comparing NewQuantity with StoredQuantity directly keeps that behaviour and still shares the reading.

For the steps, I separate direction from limit: if add is true, only an increase is possible, and the other branch handles removal alone. The limits themselves are already expressed by Increasable, NewQuantity < 10_000, and Decreasable, NewQuantity > 0. For whole numbers these equal the two checks in the method, so ChangeQuantity can ask them and the 10,000 stands in one place. The comment on Increasable, which speaks of a separate matching bound, has to be reworded accordingly. A count above the limit now stays put on add and can still be stepped down. I do not clamp such a count on opening, because that would itself look like an unsaved change.

DeliveryCheckPageModel opens this page by pushing it with CurrentProduct, and nothing about that call has to change. The public property names and types stay, so bindings should keep working, and the notifications at the end of ChangeQuantity still fire even when the count does not move.

Tests should pin adding at 9,999, which gives 10,000, adding at 10,000 and at 12,000, which both leave the count alone, and removing at 0 and at 1. For the flag, they should open lines with null, 5 and, if the type allows it, 5.5, and expect QuantityChanged to be false each time, then true after one step up. A last case should have the service return a line with a null count after a save and check that the flag ends up false.

@@ -52,10 +52,18 @@
         private bool _isLoadingChangeLog;
 
         /// <summary>
-        /// Example: DeliveredCases 5 with NewQuantity 6 gives true. After a successful save both
-        /// match and it gives false.
-        /// </summary>
-        public bool QuantityChanged => DeliveryLine != null && NewQuantity != DeliveryLine.DeliveredCases;
+        /// The line's delivered count as the editor reads it: null counts as 0 and a fraction is
+        /// cut off. Seeding, change detection and saving all use this value, so they agree on what
+        /// is stored. Requires a DeliveryLine.
+        /// </summary>
+        private int StoredQuantity => (int) DeliveryLine.DeliveredCases.GetValueOrDefault();
+
+        /// <summary>
+        /// True only when a save would send something. Example: DeliveredCases 5 with NewQuantity 6
+        /// gives true. DeliveredCases null with NewQuantity 0 gives false, and so does a line that
+        /// was just saved.
+        /// </summary>
+        public bool QuantityChanged => DeliveryLine != null && NewQuantity != StoredQuantity;
 
         public DeliveryLine DeliveryLine
         {
@@ -153,10 +161,15 @@
         }
 
         /// <summary>
-        /// Matches the bound checked in ChangeQuantity: 9,999 gives true and 10,000 gives false.
+        /// The upper bound of the editor, also used by ChangeQuantity: 9,999 gives true and 10,000
+        /// gives false. A stored count above the bound gives false as well.
         /// </summary>
         public bool Increasable => NewQuantity < 10_000;
         
+        /// <summary>
+        /// The lower bound of the editor, also used by ChangeQuantity: 1 gives true and 0 gives
+        /// false.
+        /// </summary>
         public bool Decreasable => NewQuantity > 0;
         
         /// <summary>
@@ -218,8 +231,8 @@
             if (deliveryLine != null)
             {
                 DeliveryLine = deliveryLine.DeliveryLine;
-                // A null DeliveredCases starts the editor at 0.
-                NewQuantity = (int) DeliveryLine.DeliveredCases.GetValueOrDefault();
+                // A null DeliveredCases starts the editor at 0 and does not count as a change.
+                NewQuantity = StoredQuantity;
                 // The NewQuantity setter returns early when the value is unchanged, so these are
                 // raised explicitly for a newly assigned line.
                 RaisePropertyChanged(nameof(Increasable));
@@ -238,12 +251,16 @@
 
         private void ChangeQuantity(bool add)
         {
-            // Steps by one. Removing at 0 does nothing, because 0 - 1 fails the check.
-            if (add && NewQuantity + 1 <= 10_000)
-            {
-                NewQuantity += 1;
-            }
-            else if (NewQuantity - 1 >= 0)
+            // Steps by one, and only in the requested direction. Adding at or above the upper bound
+            // and removing at 0 do nothing.
+            if (add)
+            {
+                if (Increasable)
+                {
+                    NewQuantity += 1;
+                }
+            }
+            else if (Decreasable)
             {
                 NewQuantity -= 1;
             }
@@ -258,9 +275,9 @@
         {
             try
             {
-                // Nothing is sent when the edited count equals the stored count, with null read as
-                // 0. The finally block still runs.
-                if (NewQuantity != (int) DeliveryLine.DeliveredCases.GetValueOrDefault())
+                // Nothing is sent when the edited count equals the stored count, the same comparison
+                // that QuantityChanged makes. The finally block still runs.
+                if (NewQuantity != StoredQuantity)
                 {
                     IsSavingQuantity = true;
                     
@@ -288,7 +305,7 @@
                             DeliveryLine = result.Item2.DisplayGroups.FirstOrDefault().DeliveryLines
                                 .FirstOrDefault();
                             // Resyncs to the server's count, so QuantityChanged becomes false.
-                            NewQuantity = (int) DeliveryLine.DeliveredCases.GetValueOrDefault();
+                            NewQuantity = StoredQuantity;
                             RaisePropertyChanged(nameof(Increasable));
                             RaisePropertyChanged(nameof(Decreasable));
                             RaisePropertyChanged(nameof(QuantityChanged));
